A world's balance data is a list of segments, each ending at its own UnlockDistance, but the config can only report where the whole world ends. Any code that needs to know which segment a travelled distance belongs to, where that segment starts, or how far through it the player is has to index the segment list by hand. I want the world config to answer those questions for a given distance, and to look up a segment by world id and distance in one call. Nothing that exists today should change its result.

The world section of the config is a list of worlds, and each world holds a SegmentConfigList. Every SegmentConfigData carries an UnlockDistance next to its enemy level and its gear, engine and nitro caps. WorldConfigData exposes one derived value, UnlockDistance, which reads the UnlockDistance of the last segment in the list and so gives the distance at which the world as a whole counts as finished. WorldConfigDataList offers GetById, which returns null when no world has the id because List.Find gives the default for a reference type.

That is the only distance query the config answers. The program does need more than that. The game-play code reads a segment's UnlockDistance as the finish line by indexing WorldConfigList and SegmentConfigList directly. The competitor code reads EnemyLevel the same way. The map screen works out progress by dividing the player's best distance by the world's UnlockDistance. Each of them either already knows the segment index or settles for whole-world progress. None of them can go from a distance to a segment, because the config has no notion of where a segment begins and ends. That knowledge sits only in how the list is laid out, so each new caller has to rebuild it.

The fields already imply what that notion should be. A segment's UnlockDistance is where it ends, and the next segment starts there. The first segment starts at zero. I will write that down on the SegmentConfigData field itself, together with the expectation that segments are listed in ascending order, because every lookup I add depends on it.

On WorldConfigData I add four things. GetSegmentIndex returns the index of the first segment whose UnlockDistance is strictly greater than the distance, and the last index once the distance has reached or passed the final UnlockDistance. GetSegmentForDistance returns the segment at that index. GetSegmentStart gives the distance at which a segment begins, which is zero for index zero and otherwise the previous segment's UnlockDistance. GetSegmentProgress gives the fraction of the current segment that has been covered, clamped to the range zero to one with Mathf.Clamp01. Mathf is already in use through UnityEngine. On WorldConfigDataList I add GetSegment, which takes the same id that GetById takes plus a distance and returns the matching segment, or null when the world is missing. That follows the null contract GetById already has.

The comparison has to be strict. A distance equal to a segment's UnlockDistance means that segment has been completed, so the lookup must move on to the next one. That matches how callers decide unlocking: they treat MaxDistance >= UnlockDistance as reached. With segments ending at 500, 1200 and 2000, a distance of 0 gives index 0, 499 still gives 0, 500 gives 1, 1999 gives 2, and 2000 also gives 2. There is no segment after the last, so reaching the end of the world clamps to the final index rather than running past the list.

For progress, take the same segments and a distance of 850. Today the only available ratio is 850 / 2000 = 0.425, which is progress through the whole world. With the new lookup the index is 1, the start is 500 and the end is 1200, so progress is (850 - 500) / 700 = 0.5. At exactly 500 the index is 1 and progress is 0. At 2000 or beyond the index stays at 2, and with a start of 1200 and an end of 2000 the clamp gives 1. A distance below zero cannot appear in a well-formed save, but if one did, the index would be 0 and the clamp would give 0, so nothing divides by a negative span or returns a negative fraction.

A config might have a segment whose UnlockDistance is not above the previous one, either as a zero-length segment or through an ordering mistake. Then end minus start is zero or negative, and the division would give infinity or a nonsensical sign. I guard that case by returning 1, which means the segment counts as done. That is the honest answer for a segment with no length. A zero-length segment is also never picked by GetSegmentIndex unless it is the last one, because no distance is both at least its start and below its end.

An empty SegmentConfigList needs a clear rule. The existing UnlockDistance property already throws ArgumentOutOfRangeException in that case, and its comment says so. GetSegmentIndex returns -1 for an empty list, because the loop never runs and Count - 1 is -1. GetSegmentForDistance and GetSegmentProgress then index with -1 and throw the same exception. I keep that behaviour rather than returning null from the per-world methods, so the world class has one rule for empty lists, and I state it in the doc comments. A null SegmentConfigList throws as it does today. I will not add a guard for that, since the constructor leaves the lists to the deserializer and the property already assumes them.

I considered putting the lookup somewhere else. One option is a static helper that takes a list of segments. The other is to extend the UnlockDistance property into an indexer. Neither fits as well. The segment list belongs to WorldConfigData, and that class already derives a distance from it, so the new queries sit next to the existing one. Keeping GetSegment on the list class as a thin wrapper over GetById means id handling stays in one place. I do not reinterpret the id: callers pass offsets such as WorldId - 1 or locationId + 1, and GetSegment takes exactly what GetById takes.

Nothing existing changes. UnlockDistance, GetById, the fields, the constructor and the deserialized shape stay as they are. The new members are methods, not fields or properties, so Json.NET neither reads nor writes them, and a config file with no knowledge of them deserializes exactly as before. Every existing call keeps compiling and returns what it returns now. The header comment at the top of the file describes what the config holds, so I extend its sentence on worlds to mention the distance lookup and reflow the paragraph around it.

Tests should pin down the boundaries above. With segments ending at 500, 1200 and 2000, GetSegmentIndex should give 0 for 0 and 499, 1 for 500, 2 for 1999, and 2 for 2000 and 5000. GetSegmentStart should give 0, 500 and 1200 for the three indices. GetSegmentProgress should give 0.5 at 850, 0 at 500 and 1 at 2000. A list with a repeated UnlockDistance should give 1 for progress in the zero-length segment if it is last, and never produce NaN or infinity. GetSegment with an unknown world id should return null. An empty segment list should throw ArgumentOutOfRangeException from GetSegmentForDistance, just as UnlockDistance does.

With these in place, the map screen could later show per-segment progress, and code that knows only a distance could read the current segment's enemy level or upgrade caps without walking the list itself. Those callers stay as they are for now. This change only gives the config the answers they need.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's balance data as one object graph filled by JSON deserialization: car skins,
- * gear timing, worlds with their segments, and upgrade sections. Each upgrade section feeds its
- * start value and a level into an UpgradeFormula to get that level's price or stat. Level prices
- * pass through PriceForLevel. The static Current instance is the shared copy, replaced wholesale
- * on each load.
+ * gear timing, worlds with their segments, and upgrade sections. A world can tell which of its
+ * segments a travelled distance falls in, where that segment starts and how far through it the
+ * distance is. Each upgrade section feeds its start value and a level into an UpgradeFormula to
+ * get that level's price or stat. Level prices pass through PriceForLevel. The static Current
+ * instance is the shared copy, replaced wholesale on each load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         public WorldConfigData GetById(int id) {
             return WorldConfigList.Find(w => w.WorldId == id);
+        }
+
+        /// <summary>
+        /// Looks the world up with GetById and returns the segment the given distance falls in.
+        /// Returns null when no world has the given id.
+        /// </summary>
+        public SegmentConfigData GetSegment(int worldId, int distance) {
+            var world = GetById(worldId);
+            return world == null ? null : world.GetSegmentForDistance(distance);
         }
     }
 
@@ -45,9 +55,56 @@
         public int UnlockDistance {
             get { return SegmentConfigList[SegmentConfigList.Count- 1].UnlockDistance; }
         }
+
+        /// <summary>
+        /// Index of the segment the distance falls in: the first segment whose UnlockDistance is
+        /// greater than the distance. A distance equal to a segment's UnlockDistance belongs to
+        /// the next segment; at or past the last UnlockDistance the last index is returned. With
+        /// an empty list this returns -1.
+        /// </summary>
+        public int GetSegmentIndex(int distance) {
+            for (int i = 0; i < SegmentConfigList.Count; i++) {
+                if (distance < SegmentConfigList[i].UnlockDistance)
+                    return i;
+            }
+            return SegmentConfigList.Count - 1;
+        }
+
+        /// <summary>
+        /// Segment the distance falls in; like UnlockDistance, throws ArgumentOutOfRangeException
+        /// when the list is empty.
+        /// </summary>
+        public SegmentConfigData GetSegmentForDistance(int distance) {
+            return SegmentConfigList[GetSegmentIndex(distance)];
+        }
+
+        /// <summary>
+        /// Distance at which the segment at the given index starts: 0 for the first segment,
+        /// otherwise the UnlockDistance of the segment before it.
+        /// </summary>
+        public int GetSegmentStart(int index) {
+            return index <= 0 ? 0 : SegmentConfigList[index - 1].UnlockDistance;
+        }
+
+        /// <summary>
+        /// Fraction of the current segment covered by the distance, clamped to 0..1. A segment
+        /// that does not end after it starts counts as fully covered. Example: segments ending at
+        /// 500, 1200 and 2000 give 0.5 for distance 850.
+        /// </summary>
+        public float GetSegmentProgress(int distance) {
+            int index = GetSegmentIndex(distance);
+            int start = GetSegmentStart(index);
+            int end = SegmentConfigList[index].UnlockDistance;
+            if (end <= start) return 1f;
+            return Mathf.Clamp01((float)(distance - start) / (end - start));
+        }
     }
     
     public class SegmentConfigData {
+        /// <summary>
+        /// Distance at which this segment ends and the next one starts. Segments are expected in
+        /// ascending order of UnlockDistance; the first segment starts at 0.
+        /// </summary>
         public int UnlockDistance;
         public int EnemyLevel;
         public int MaxGears;
